The first, previous, next and last buttons of a paginator work only with a mouse. Each is an image with a click script, so the Tab key skips it and a keyboard user can never trigger it, although page numbers other than the current one are ordinary links. Screen readers also announce the buttons as plain pictures.

All four buttons should be reachable with Tab, be announced as buttons, and do on Enter or Space exactly what a click does. Mouse behaviour, ids, icons, classes and alternate texts must stay as they are.

The four protected methods RenderFirstPageIcon, RenderPrevPageIcon, RenderNextPageIcon and RenderLastPageIcon each write a single img. It gets an id, a src, a zero border width, a class made of the hand cursor class and PaginatorButtonClass, an alt text and an onclick holding the matching reference from the paginator. Nothing else goes on the tag, so the click handler is the only way to activate the button.

The cause lies in the choice of element. A browser does not put an img in the tab order by default, and an onclick on it does not change that. Since the element never receives focus, no key press can reach it, and browsers do not turn Enter into a click on a plain image anyway. The hand cursor tells a mouse user that this is a control, but that hint means nothing to anyone else.

The gap is more awkward because the same paginator is half usable. The comment at the top says that a page number other than the current one becomes an anchor whose href runs a script, and such an anchor takes focus. So a keyboard user can probably walk through the page numbers and then finds the four buttons around them dead. Where only some numbers are shown, the last page may be out of direct reach.

Take a paginator whose ClientID is pager and whose FirstPageReference is goFirst(). Today the button comes out with the alt text "Go to first page" and onclick="goFirst()", and with no tabindex, role or key handler. Pressing Tab passes over it, so Enter never gets to it. A mouse click runs goFirst(), which is the only route to that script from this element.

With the new code the same input gives the same id, src, style, class, alt and onclick, plus tabindex="0", role="button" and an onkeydown script. Tab now stops on the image. Enter arrives with key code 13, the script matches it, and this.onclick(event) runs goFirst(). Tab itself has key code 9, matches neither value, and moves focus onward as usual.

The obvious alternative is to wrap each image in an anchor, as is done for page numbers. I decide against it because the reference would then have to move into an href, where a script behaves differently: this no longer means the image, and a returned value can replace the page. I don't know what every paginator puts in those references, so I would rather leave them running as an onclick. If the onclick stayed on the image as well, one click could run the action twice.

An input of type image would bring focus and key handling for free, but it also submits the surrounding form. It would change the tag name too, which style sheets or client scripts may depend on. Keeping the img and giving it the missing behaviour is the smallest visible change. Anything that finds the button by id, or styles it through its class, still finds the same kind of element.

The key script calls the element's own onclick instead of carrying a second copy of the reference. That way the two routes cannot drift apart, and the reference needs no extra quoting inside another script. Passing event along matters: a handler called without it would have an undefined event, whereas a real click supplies one. Because the call goes through this, the handler also sees the image as this, just as it does on a click.

Space needs one more detail. By default a browser scrolls the page when Space is pressed on an element like this, so activating the button would also make the page jump. Returning false from the key handler stops that, and it does so only for the two handled keys. All other keys fall through without a return value, so Tab, Shift+Tab and the arrow keys keep their normal effect.

The script is fixed text, so it can live in one private constant. I write it with encoding turned off, as the onclick already is. It contains no double quotes, ampersands or angle brackets, so it sits safely in a double-quoted attribute. Its handling in the output therefore matches that of the neighbouring attribute and does not depend on how the writer treats an attribute name that has no enum member.

The four bodies are identical apart from the id suffix, icon, alternate text and reference. Adding three attributes to each would mean twelve new statements that must stay in step, and one forgotten copy would leave one button unreachable. So I put the markup in one private method and let the four existing methods supply their own values. The id is still built in each of them, so a paginator that is not a Control fails on ClientID there, as it does now.

The protected names and signatures stay as they are, which matters because two renderers rely on them. PaginatorDivRenderer calls each button method only when the paginator says that button is visible, and PaginatorTableRenderer calls the same four. Both pick up the keyboard behaviour with no change of their own. A hidden button is still not written at all by the div version, so it adds no empty tab stop there.

The noticeable effects are up to four extra tab stops per paginator and three more attributes per image. A tabindex of 0 leaves the buttons in document order, so focus follows the order in which a renderer writes them. Holding Enter can repeat the key event and so repeat the action, but a native button behaves much the same way, so I add no special guard. The header comment describes how a button is activated, so it should mention focus and keys too.

A test should render each of the four buttons into a string through a small subclass and a stub paginator with distinct references. For each one it should check that id, src, class, alt and onclick keep their present values, and that tabindex is 0, role is button and the key script is present. A browser check should then confirm that Enter and Space each run the reference once, that Space does not scroll, that Tab leaves the button without triggering it, and that a mouse click still runs the reference only once.

@@ -2,7 +2,8 @@
  * Base for paginator renderers: holds the paginator plus the icon URIs and CSS class names, and
  * offers helpers that write the first, previous, next and last buttons and a single page number.
  * Subclasses implement the control rendering and choose which helpers to call and in what order.
- * Each button is an img whose onclick runs a script reference supplied by the paginator, while a
+ * Each button is a focusable img whose onclick runs a script reference supplied by the paginator;
+ * pressing Enter or Space on a focused button runs that same onclick. In contrast, a
  * page number becomes a span for the current page or an anchor whose href runs the paginator's
  * script for that page. The assigned paginator must also be a Control, because button ids start
  * from its ClientID.
@@ -45,6 +46,13 @@
 			paginatorCurrentPageClass	= Config<PaginatorConfig>.Current.CurrentPageCssClass,
 			paginatorButtonClass		= Config<PaginatorConfig>.Current.ButtonCssClass;
 
+		/// <summary>
+		/// Runs the button's own onclick on Enter (13) or Space (32). Returning false keeps Space
+		/// from scrolling the page; every other key keeps its default effect.
+		/// </summary>
+		private const string activateOnKeyScript =
+			"var k=event.keyCode;if(k==13||k==32){this.onclick(event);return false;}";
+
 		#region Public Properties
 
 		public Collections.IPaginator Paginator
@@ -122,65 +130,80 @@
 			// With a paginator that is not a Control the cast yields null and reading ClientID
 			// throws NullReferenceException. The id is the ClientID plus the first-page action
 			// suffix, so a paginator's four buttons get distinct ids.
-			writer.AddAttribute(HtmlTextWriterAttribute.Id, (Paginator as Control).ClientID + Config<Actions>.Current.FirstPage);
-
-			writer.AddAttribute(HtmlTextWriterAttribute.Src, FirstIconUri);
+			RenderIconButton(
+				writer,
+				(Paginator as Control).ClientID + Config<Actions>.Current.FirstPage,
+				FirstIconUri,
+				"Go to first page",
+				Paginator.FirstPageReference);
+		}
+
+		/// <summary>
+		/// Render the previous page icon.
+		/// </summary>
+		/// <param name="writer">HtmlTextWriter.</param>
+		protected void RenderPrevPageIcon(HtmlTextWriter writer)
+		{
+			RenderIconButton(
+				writer,
+				(Paginator as Control).ClientID + Config<Actions>.Current.PrevPage,
+				PrevIconUri,
+				"Go to previous page",
+				Paginator.PrevPageReference);
+		}
+
+		/// <summary>
+		/// Render the next page icon.
+		/// </summary>
+		/// <param name="writer">HtmlTextWriter.</param>
+		protected void RenderNextPageIcon(HtmlTextWriter writer)
+		{
+			RenderIconButton(
+				writer,
+				(Paginator as Control).ClientID + Config<Actions>.Current.NextPage,
+				NextIconUri,
+				"Go to next page",
+				Paginator.NextPageReference);
+		}
+
+		/// <summary>
+		/// Render the last page icon.
+		/// </summary>
+		/// <param name="writer">HtmlTextWriter.</param>
+		protected void RenderLastPageIcon(HtmlTextWriter writer)
+		{
+			RenderIconButton(
+				writer,
+				(Paginator as Control).ClientID + Config<Actions>.Current.LastPage,
+				LastIconUri,
+				"Go to last page",
+				Paginator.LastPageReference);
+		}
+
+		/// <summary>
+		/// Render one button as an img that both mouse and keyboard can operate.
+		/// </summary>
+		/// <param name="writer">HtmlTextWriter.</param>
+		/// <param name="id">Id of the img.</param>
+		/// <param name="iconUri">URI of the icon.</param>
+		/// <param name="alt">Alternate text, which also names the button for screen readers.</param>
+		/// <param name="reference">Script to run when the button is activated.</param>
+		private void RenderIconButton(HtmlTextWriter writer, string id, string iconUri, string alt, string reference)
+		{
+			writer.AddAttribute(HtmlTextWriterAttribute.Id, id);
+			writer.AddAttribute(HtmlTextWriterAttribute.Src, iconUri);
 			writer.AddAttribute(HtmlTextWriterAttribute.Style, "border-width:0px");
 			// Combines the hand cursor class and the button class into one space-separated class
 			// attribute.
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, string.Format("{0} {1}", Config<CssConstants>.Current.HandCssClass, PaginatorButtonClass));
-			writer.AddAttribute(HtmlTextWriterAttribute.Alt, "Go to first page");
-			// Passing false skips HTML encoding, so the script reference is written verbatim,
-			// quotes included.
-			writer.AddAttribute(HtmlTextWriterAttribute.Onclick, Paginator.FirstPageReference, false);
-			writer.RenderBeginTag(HtmlTextWriterTag.Img);
-			writer.RenderEndTag();
-		}
-
-		/// <summary>
-		/// Render the previous page icon.
-		/// </summary>
-		/// <param name="writer">HtmlTextWriter.</param>
-		protected void RenderPrevPageIcon(HtmlTextWriter writer)
-		{
-			writer.AddAttribute(HtmlTextWriterAttribute.Id, (Paginator as Control).ClientID + Config<Actions>.Current.PrevPage);
-			writer.AddAttribute(HtmlTextWriterAttribute.Src, PrevIconUri);
-			writer.AddAttribute(HtmlTextWriterAttribute.Style, "border-width:0px");
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, string.Format("{0} {1}", Config<CssConstants>.Current.HandCssClass, PaginatorButtonClass));
-			writer.AddAttribute(HtmlTextWriterAttribute.Alt, "Go to previous page");
-			writer.AddAttribute(HtmlTextWriterAttribute.Onclick, Paginator.PrevPageReference, false);
-			writer.RenderBeginTag(HtmlTextWriterTag.Img);
-			writer.RenderEndTag();
-		}
-
-		/// <summary>
-		/// Render the next page icon.
-		/// </summary>
-		/// <param name="writer">HtmlTextWriter.</param>
-		protected void RenderNextPageIcon(HtmlTextWriter writer)
-		{
-			writer.AddAttribute(HtmlTextWriterAttribute.Id, (Paginator as Control).ClientID + Config<Actions>.Current.NextPage);
-			writer.AddAttribute(HtmlTextWriterAttribute.Src, NextIconUri);
-			writer.AddAttribute(HtmlTextWriterAttribute.Style, "border-width:0px");
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, string.Format("{0} {1}", Config<CssConstants>.Current.HandCssClass, PaginatorButtonClass));
-			writer.AddAttribute(HtmlTextWriterAttribute.Alt, "Go to next page");
-			writer.AddAttribute(HtmlTextWriterAttribute.Onclick, Paginator.NextPageReference, false);
-			writer.RenderBeginTag(HtmlTextWriterTag.Img);
-			writer.RenderEndTag();
-		}
-
-		/// <summary>
-		/// Render the last page icon.
-		/// </summary>
-		/// <param name="writer">HtmlTextWriter.</param>
-		protected void RenderLastPageIcon(HtmlTextWriter writer)
-		{
-			writer.AddAttribute(HtmlTextWriterAttribute.Id, (Paginator as Control).ClientID + Config<Actions>.Current.LastPage);
-			writer.AddAttribute(HtmlTextWriterAttribute.Src, LastIconUri);
-			writer.AddAttribute(HtmlTextWriterAttribute.Style, "border-width:0px");
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, string.Format("{0} {1}", Config<CssConstants>.Current.HandCssClass, PaginatorButtonClass));
-			writer.AddAttribute(HtmlTextWriterAttribute.Alt, "Go to last page");
-			writer.AddAttribute(HtmlTextWriterAttribute.Onclick, Paginator.LastPageReference, false);
+			writer.AddAttribute(HtmlTextWriterAttribute.Alt, alt);
+			// An img is not in the tab order by itself; 0 adds it at its place in the document.
+			writer.AddAttribute(HtmlTextWriterAttribute.Tabindex, "0");
+			writer.AddAttribute("role", "button");
+			// Passing false skips HTML encoding, so both scripts are written verbatim, quotes
+			// included.
+			writer.AddAttribute(HtmlTextWriterAttribute.Onclick, reference, false);
+			writer.AddAttribute("onkeydown", activateOnKeyScript, false);
 			writer.RenderBeginTag(HtmlTextWriterTag.Img);
 			writer.RenderEndTag();
 		}
